IGGinVlastnosti puts three jobs into one contract: changing the properties of a document, asking about them, and converting between typed values and the hovla texts. Code that only needs to convert a value or read a property must depend on, or stand in for, the members that delete and overwrite as well. The notes on the conversions also repeat each other. Please let readers and converters depend on just their own part, and explain the conversion rules once. Existing users and implementers of IGGinVlastnosti must keep every member, signature and result they have today.

IGGinVlastnosti is a flat list of members that do not belong to one job. It opens with two questions, ExistujiVlastnostiPro and SeznamVlastnosti, then goes straight into PridejProfilKDokumentu and the other members that change a document. After OpravVlastnostUDokumentu it returns to reading with HodnotaVlastnosti, moves on to eight Pretypuj conversions, comes back to lookups such as GetNazevProfilStruktura and PocetVlastnostiUDokumentu, and ends with ZalozVlastnostiDleTypuDokumentu. The header comment has the same trouble: it describes the service and then adds that it "also converts".

The cost falls on anyone who needs only a part. The conversions take a hovla, or the pieces of one, and no document at all: PretypujHovlaNaDecimal has a single GString argument. Yet a class that wants that one call has to accept the whole of IGGinVlastnosti, and a test stand-in for it has to supply OpravVlastnostUDokumentu and everything else that writes. The signature of such a class also says nothing about whether it changes documents.

The parameters already hint at where the boundaries lie. The questions about a document take ixx, and the first two also take hledejVArchivniDb, while the changing members next to them take ixp. The conversions take neither. So I am not inventing a division; I am giving types to groups that the signatures already form. The two lookups, GetNazevProfilStruktura and GetIxsStvDleKodu, take no document, but by their shape they only answer a question, so I put them with the reading members.

My plan is to declare IGGinPrevodHovla with the eight conversions and IGGinCteniVlastnosti with the seven reading members, and to let IGGinVlastnosti inherit both. What IGGinVlastnosti then declares itself is the part that changes documents. The full service stays available under its old name, and a narrower consumer can ask for the narrower type. Nothing is declared twice, because a member that moves to a base interface leaves the derived one.

I considered merely regrouping the members inside the one interface, with comments or regions as dividers. That tidies the reading order but leaves the dependency exactly as wide, so a converter still has to hold the type that can delete. I also considered folding the family of PretypujHovlaNa methods into one generic method. That would alter the calls that exist, and each target type still needs its own parsing, so it only hides the variety. A static converter class is no better, because the conversion logic lives behind the service and I have no reason to pull it out.

Callers are the main constraint. The program has a wrapper that calls members from all three groups through one m_oAppLogic object, and a logic class that implements IGGinVlastnosti directly. Through a variable typed as IGGinVlastnosti, member lookup also searches the inherited interfaces, so those calls compile with the same arguments. The two new bases share no member name, so no call becomes ambiguous. A class that lists only IGGinVlastnosti still implements both bases, and its public methods satisfy the members by name and signature as before.

Take a hovla holding "25" passed to PretypujHovlaNaInt32. Today the call binds to the member declared in IGGinVlastnosti and reaches the logic class, which returns GInt32.Parse(hovla). Afterwards it binds to the same signature inherited from IGGinPrevodHovla and reaches the same method, so the result is the same. What differs is what a consumer may ask for: today the narrowest type offering that call also offers SmazaniVlastnostiUDokumentu, and afterwards a parameter typed as IGGinPrevodHovla offers eight conversions and nothing that writes.

A reader shows the same difference. A report that calls PocetVlastnostiUDokumentu(ixx, ixsVla) has to receive the full service today. With the split it can take IGGinCteniVlastnosti, and an attempt to call KopirujVlastnostiDokumentu through that parameter fails at compile time. The same service object can be passed in both cases, since an IGGinVlastnosti converts implicitly to either base. No existing signature has to be narrowed now; that can happen wherever it helps.

The comments need care, because some repeat each other and others would go stale. The porZast mismatch is explained twice today, once on PretypujEsuNaHovla and again on PretypujHovlaNaIxsEsu. I keep the second note, which names both types, and let the first say only what is packed. The mismatch itself stays: GInt16 going in and GInt32 coming out are what callers compile against, and making them agree would be a different task. The comment on the hovla row property should point to the conversion interface instead of to loosely named methods, and the header should introduce the three parts.

There are edges where moving a member to a base interface can be noticed. An explicit implementation written as IGGinVlastnosti.PretypujHovlaNaDate would stop compiling, because that member is now declared by the base. Reflection is another: GetMethods on an interface type does not return members of the interfaces it inherits. The logic class probably uses ordinary public methods throughout, but a search for both patterns still has to be done before this goes in.

The service probably also sits between a client and an application server, judging by the names around it. If calls cross a process boundary and a method is identified together with its declaring interface, both ends have to be built against the same interface assembly and released together. I need to check how that boundary is handled. The signatures, the member names and the hovla texts themselves do not change, so stored values are not touched by this.

Tests should pin down compatibility more than behaviour. One should assign the logic object to an IGGinVlastnosti variable and call a member from each group, for instance PridejProfilKDokumentu, PocetVlastnostiUDokumentu and PretypujHovlaNaInt32. Another should assign the same object to each of the two narrower types and confirm that a hovla of "25" gives the same GInt32 through IGGinPrevodHovla as through the full service. A small stand-in that implements only the eight conversions is also worth having, since it compiles only while that part stays free of document members.

@@ -1,7 +1,8 @@
 /*
- * Declares the document property service. It lists, adds, copies, corrects and removes the
- * profiles, structures and property values attached to a document, and reads single values. It
- * also converts between typed values and the stored pair of texts hovla and hovlaTxt.
+ * Declares the document property service in three parts. IGGinCteniVlastnosti lists and reads the
+ * properties, IGGinPrevodHovla converts between typed values and the stored pair of texts hovla
+ * and hovlaTxt, and IGGinVlastnosti inherits both and adds, copies, corrects and removes the
+ * profiles, structures and property values attached to a document.
  * PretypujGTypeNaHovla and PretypujEsuNaHovla produce that pair through out parameters, while the
  * PretypujHovlaNa methods take hovla and return a typed value. SeznamVlastnostiDataset carries the
  * rows that describe what is attached. VlastnostiDataSet reuses the same table type for adding
@@ -12,13 +13,54 @@
 
 namespace Telvovio.Gin.Interface
 {
-    /// <summary>Vlastnosti dokumentů: profily, struktury a hodnoty vlastností.</summary>
-    public interface IGGinVlastnosti
+    /// <summary>Převody mezi typovanou hodnotou a dvojicí textů hovla a hovlaTxt.</summary>
+    public interface IGGinPrevodHovla
+    {
+        void PretypujGTypeNaHovla(IGDbType hovlaGType, out GString hovla, out GString hovlaTxt);
+
+        /// <summary>
+        /// Packs a subject reference, its representative order and texts into the hovla pair.
+        /// </summary>
+        void PretypujEsuNaHovla(GString ixsEsu, GInt16 porZast, GString licZast, GString esuTxt, out GString hovla, out GString hovlaTxt);
+
+        GInt16 PretypujHovlaNaInt16(GString hovla);
+
+        GInt32 PretypujHovlaNaInt32(GString hovla);
+
+        GDecimal PretypujHovlaNaDecimal(GString hovla);
+
+        GDate PretypujHovlaNaDate(GString hovla);
+
+        GDateTime PretypujHovlaNaDateTime(GString hovla);
+
+        /// <summary>
+        /// Takes a hovla and returns a subject reference, but porZast comes back as GInt32, while
+        /// PretypujEsuNaHovla takes it as GInt16.
+        /// </summary>
+        void PretypujHovlaNaIxsEsu(GString hovla, out GString ixsEsu, out GInt32 porZast, out GString licZast);
+    }
+
+    /// <summary>Dotazy na vlastnosti dokumentů, profily a struktury; nic nemění.</summary>
+    public interface IGGinCteniVlastnosti
     {
         bool ExistujiVlastnostiPro(GString ixx, bool hledejVArchivniDb);
 
         SeznamVlastnostiDataset SeznamVlastnosti(GString ixx, bool hledejVArchivniDb, GString ixsVla, bool filtrUrovenDleParametru);
 
+        void HodnotaVlastnosti(GString ixx, GString ixsPro, GString ixsStv, GString ixsVla, GInt16 porCislo, out GString hovla, out GString hovlaTxt);
+
+        GString GetNazevProfilStruktura(GString ixsProStv, bool prizPro);
+
+        GString GetIxsStvDleKodu(GString kodStv);
+
+        bool ExistujeVlastnostUDokumentu(GString ixx, GString ixsPro, GString ixsStv, GString ixsVla, GInt16 poradoveCislo);
+
+        GInt32 PocetVlastnostiUDokumentu(GString ixx, GString ixsVla);
+    }
+
+    /// <summary>Vlastnosti dokumentů: profily, struktury a hodnoty vlastností.</summary>
+    public interface IGGinVlastnosti : IGGinCteniVlastnosti, IGGinPrevodHovla
+    {
         GInt16 PridejProfilKDokumentu(GString ixp, GString ixsPro, GInt32 poradiVSeznamu);
 
         GInt16 PridejStrukturuKDokumentu(GString ixp, GString ixsStv, GInt32 poradiVSeznamu);
@@ -44,40 +86,6 @@
         void SmazaniVlastnostiUDokumentu(GString ixp, GString ixsPro, GString ixsStv, GString ixsVla, GInt16 porCislo);
 
         void OpravVlastnostUDokumentu(GString ixp, GString ixsPro, GString ixsStv, GString ixsVla, GInt16 porCislo, GString hovla, GString hovltxt);
-
-        void HodnotaVlastnosti(GString ixx, GString ixsPro, GString ixsStv, GString ixsVla, GInt16 porCislo, out GString hovla, out GString hovlaTxt);
-
-        void PretypujGTypeNaHovla(IGDbType hovlaGType, out GString hovla, out GString hovlaTxt);
-
-        /// <summary>
-        /// Packs a subject reference, its representative order and texts into the hovla pair;
-        /// porZast is a GInt16 here.
-        /// </summary>
-        void PretypujEsuNaHovla(GString ixsEsu, GInt16 porZast, GString licZast, GString esuTxt, out GString hovla, out GString hovlaTxt);
-
-        GInt16 PretypujHovlaNaInt16(GString hovla);
-
-        GInt32 PretypujHovlaNaInt32(GString hovla);
-
-        GDecimal PretypujHovlaNaDecimal(GString hovla);
-
-        GDate PretypujHovlaNaDate(GString hovla);
-
-        GDateTime PretypujHovlaNaDateTime(GString hovla);
-
-        /// <summary>
-        /// Takes a hovla and returns a subject reference, but porZast comes back as GInt32, while
-        /// PretypujEsuNaHovla takes it as GInt16.
-        /// </summary>
-        void PretypujHovlaNaIxsEsu(GString hovla, out GString ixsEsu, out GInt32 porZast, out GString licZast);
-
-        GString GetNazevProfilStruktura(GString ixsProStv, bool prizPro);
-
-        GString GetIxsStvDleKodu(GString kodStv);
-
-        bool ExistujeVlastnostUDokumentu(GString ixx, GString ixsPro, GString ixsStv, GString ixsVla, GInt16 poradoveCislo);
-
-        GInt32 PocetVlastnostiUDokumentu(GString ixx, GString ixsVla);
 
         bool ZalozVlastnostiDleTypuDokumentu(GString ixp, GString ixsTyp);
     }
@@ -107,8 +115,7 @@
             public GInt16 por_cislo { get { return I16(); } set { Set(value); } }
             public GInt32 poradi { get { return I32(); } set { Set(value); } }
             /// <summary>
-            /// hovla and hovla_txt hold the same pair of texts that the Pretypuj methods produce
-            /// through their out parameters.
+            /// hovla and hovla_txt hold the pair of texts that IGGinPrevodHovla produces.
             /// </summary>
             public GString hovla { get { return Str(); } set { Set(value); } }
             public GString hovla_txt { get { return Str(); } set { Set(value); } }
